On the side menu page, holding a row's title or value for half a second has it read aloud, but nothing on screen reacts while the finger is down. A user cannot tell that the text responds to a hold, or how long to keep holding. Give the pressed text visible feedback that builds until speech starts and clears on release. Timing and spoken text stay the same.

Each of the two labels gets the same three pieces of long-press wiring today: a binding to TextToSpeechCommand, a binding for the parameter, and a LongPressDurationProperty of 500. None of them affects how the label looks. TouchEffect can animate a pressed state, but nothing here gives it a pressed appearance, so the text looks identical at 0 ms and at 499 ms of a hold. The gesture is therefore hard to discover, and a user who lets go slightly early learns nothing from it.

The effect that already detects the hold can also show it, so I want to use its own pressed opacity and pressed animation duration rather than add a gesture recognizer or a hand-written animation. If the fade lasts as long as the hold, it doubles as a progress cue: the text is at its faintest just as the command is due. That only works while the two durations agree, so both should come from one constant. The title and the value must also behave alike, which makes a small shared helper better than two more copied settings on each label. The helper takes the label and the path of the text to speak, the only things that differ between the two.

Take a row whose StrValue is "42". Held for 500 ms today, the command receives "42" while the label stays at its normal opacity. With the fade, the command still receives "42" at 500 ms, but the label goes from 1 to 0.5 on the way. If the finger lifts at 250 ms, no speech starts in either case; today nothing is seen, whereas the new fade has reached about 0.75 before the label returns to full opacity. I leave the release without an animation duration of its own, so the text comes back at once and does not look as if it is still being held.

There are some side effects to accept. A brief tap now dims the text slightly, which is reasonable, since it hints that the text reacts to touch. The dimming follows the touch and not the command, so an item with no command would probably still fade. The effect also returns the label to its normal opacity of 1, so the styles servicelistMenuPage and lblEntryDash should be checked for an opacity of their own; they probably set none. I choose opacity over a pressed background or scale because it leaves the row's layout alone and does not depend on the theme's colors.

The method that builds the template keeps its signature, and DashboardPage still creates the page with no arguments, so no caller has to change. A test can build a row from the template and check that both labels carry a long-press duration of 500, a pressed animation duration equal to it and a pressed opacity of 0.5. It should also pin that the title's parameter still resolves to StrTitle and the value's to StrValue, since a mix-up there would speak the wrong text. The feel of the fade itself needs a look on a device, including when a scroll begins on a label.

@@ -35,11 +35,8 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Start,
                 };
-                // Holding for 500 ms runs the item's TextToSpeechCommand with the title text as
-                // its parameter.
-                label.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
-                label.SetBinding(TouchEffect.LongPressCommandParameterProperty, "StrTitle");
-                label.SetValue(TouchEffect.LongPressDurationProperty, 500);
+                // Holding the title runs the item's TextToSpeechCommand with the title text.
+                AddLongPressSpeech(label, "StrTitle");
                 label.SetDynamicResource(Label.FontFamilyProperty, "FontBold");
                 label.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
                 label.SetDynamicResource(VisualElement.StyleProperty, "servicelistMenuPage");
@@ -52,10 +49,8 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Start,
                 };
-                label3.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
                 // Same long-press wiring as the title, but the command receives the value text.
-                label3.SetBinding(TouchEffect.LongPressCommandParameterProperty, "StrValue");
-                label3.SetValue(TouchEffect.LongPressDurationProperty, 500);
+                AddLongPressSpeech(label3, "StrValue");
                 label3.SetDynamicResource(Label.FontFamilyProperty, "FontBold");
                 label3.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
                 label3.SetDynamicResource(VisualElement.StyleProperty, "lblEntryDash");
@@ -80,6 +75,24 @@
             });
             return dataTemplate;
         }
+
+        // How long a label must be held before its text is spoken, in milliseconds.
+        private const int LongPressMilliseconds = 500;
+
+        // Opacity a held label has faded to by the time its text is spoken.
+        private const double LongPressedOpacity = 0.5;
+
+        // Makes a long press on the label run the item's TextToSpeechCommand with the text found
+        // at textPath. The label fades for as long as the hold takes, so the user sees it build
+        // up, and returns to full opacity on release.
+        private static void AddLongPressSpeech(Label target, string textPath)
+        {
+            target.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
+            target.SetBinding(TouchEffect.LongPressCommandParameterProperty, textPath);
+            target.SetValue(TouchEffect.LongPressDurationProperty, LongPressMilliseconds);
+            target.SetValue(TouchEffect.PressedAnimationDurationProperty, LongPressMilliseconds);
+            target.SetValue(TouchEffect.PressedOpacityProperty, LongPressedOpacity);
+        }
         #endregion
     }
 }
